DefaultFeedback hands every caller the same mutable object, so once an app replaces its Success, Failure or Unrecognized feedback, the one it came with is gone unless the app saved it first. An app that lets users customise counting feedback needs a single way to return every outcome to the feedback it had before customisation. Outcomes never customised should stay as they are.

DefaultFeedback returns defaultInstance.Value, so every caller gets the same wrapper, and the three public setters forward straight to Implementation. Nothing keeps the value being overwritten. If Success starts as feedback A and a settings screen assigns B, every later read through DefaultFeedback gives B, and asking for DefaultFeedback again does not help because it is the same object. The only way back to A is for the app to have read and stored it before the first assignment, for each outcome separately.

I want the wrapper to do that remembering. Each setter stores the current feedback in a private field the first time it runs, and a public method, RestoreInitialFeedback, writes the stored ones back. With the example above, assigning B stores A; assigning C afterwards leaves the stored A alone, because the field is already filled. Restoring then makes Success return A, where today it would still return C. If Failure was never assigned, its field is null and the method does not write to it.

I considered reading all three values in the constructors instead. That would add reads of the implementation to every construction, including for instances nobody customises, and both constructors would need it. Building a fresh wrapper to copy defaults from is also tempting, but the registration is a factory returning BarcodeCountFeedbackProxy.DefaultFeedbackProxy, and whether that yields untouched feedback each time would have to be checked. Remembering on first replacement depends only on the getters and setters this class already uses, and IBarcodeCountFeedback, which has an implementation elsewhere, needs no new member.

Null handling stays where it is. Assigning null to Success still goes through RequireNotNull with the same name and never reaches the implementation. By then the current feedback has been stored, which is harmless: it is the value still in place, so a later restore writes back what was already there. The restore method writes only non-null fields, so the comment promising that null never reaches the implementation remains true. One assumption is that the implementation starts with non-null feedback for each outcome, which is probably so since the setters refuse null; if it started with null, the first custom value could end up remembered instead.

The stored values are kept after a restore, so customising and restoring can be repeated. What comes back is the feedback present before the first replacement through this wrapper, and the method's summary should say so. The file's header comment also needs to mention the remembering. Tests should pin down that two successive assignments followed by a restore return the first value, that an untouched outcome receives no write, that a refused null followed by a restore leaves the value unchanged, and that a second round of customising restores the same feedback.

@@ -3,7 +3,8 @@
  * that forwards every read and write to an IBarcodeCountFeedback implementation. The static
  * constructor registers a factory in Container, and the parameterless constructor later resolves
  * it. Both constructors then set the implementation's Owner back to this wrapper. Each setter
- * rejects null before forwarding.
+ * rejects null before forwarding, and keeps the feedback that was there before the first
+ * replacement so that RestoreInitialFeedback can put it back.
  */
 using System;
 using Evsanix.DataCapture.Barcode.Count.Feedback.Internals;
@@ -52,24 +53,55 @@
 
         public static BarcodeCountFeedback DefaultFeedback => defaultInstance.Value;
 
+        // Each stays null until the matching setter is first used.
+        private Evsanix.DataCapture.Core.Common.Feedback.Feedback initialSuccess;
+        private Evsanix.DataCapture.Core.Common.Feedback.Feedback initialFailure;
+        private Evsanix.DataCapture.Core.Common.Feedback.Feedback initialUnrecognized;
+
         public Evsanix.DataCapture.Core.Common.Feedback.Feedback Success
         {
             get => Implementation.Success;
             // The implementation never receives null through this wrapper, because null is refused
             // here.
-            set => Implementation.Success = ArgumentValidation.RequireNotNull(value, "Success");
+            set
+            {
+                initialSuccess = initialSuccess ?? Implementation.Success;
+                Implementation.Success = ArgumentValidation.RequireNotNull(value, "Success");
+            }
         }
 
         public Evsanix.DataCapture.Core.Common.Feedback.Feedback Failure
         {
             get => Implementation.Failure;
-            set => Implementation.Failure = ArgumentValidation.RequireNotNull(value, "Failure");
+            set
+            {
+                initialFailure = initialFailure ?? Implementation.Failure;
+                Implementation.Failure = ArgumentValidation.RequireNotNull(value, "Failure");
+            }
         }
 
         public Evsanix.DataCapture.Core.Common.Feedback.Feedback Unrecognized
         {
             get => Implementation.Unrecognized;
-            set => Implementation.Unrecognized = ArgumentValidation.RequireNotNull(value, "Unrecognized");
+            set
+            {
+                initialUnrecognized = initialUnrecognized ?? Implementation.Unrecognized;
+                Implementation.Unrecognized = ArgumentValidation.RequireNotNull(value, "Unrecognized");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the feedback each outcome had before it was first replaced through this
+        /// instance. Outcomes that were never replaced are left alone.
+        /// </summary>
+        public void RestoreInitialFeedback()
+        {
+            if (initialSuccess != null)
+                Implementation.Success = initialSuccess;
+            if (initialFailure != null)
+                Implementation.Failure = initialFailure;
+            if (initialUnrecognized != null)
+                Implementation.Unrecognized = initialUnrecognized;
         }
     }
 }
